Local settings hang on a single file that is overwritten in place. If the app is killed partway through a save, the file is left incomplete. The next start then treats it as empty, and the next save makes the loss permanent. People see the first-run experience and dismissed banners again. We want the settings as of the last completed save to come back when the file exists but can't be read. An extra file in the cache folder is fine. The current file's name and format must stay, and deleting that file must still reset everything.

Saving opens the settings file with `FileMode.Create`, which truncates it, and then serializes the whole dictionary into that same file. From the truncation until the JSON is fully written, the disk holds no complete copy of the settings. If the process ends in that window, or the write throws, what remains is an empty or half-written file.

Loading makes this worse than one lost value. When the file exists but doesn't parse, the catch in `Load` puts an empty dictionary in `_cache`, and its own comment admits that the next `Save` replaces the file with only the keys set since then. So one interrupted write costs every flag the user has accumulated, and an ordinary later save finishes the job. `HomeViewModel` decides whether to show the first-run experience from `NotFirstRun`, and `BannerManager` remembers shown banners under `banner_` keys, so the user would notice.

Take a file that should hold `{"banner_a":true,"banner_b":true}` but was cut off at `{"banner_a":true,"ban`. Today deserialization throws, `_cache` becomes empty, and both banners count as unseen. If `banner_c` is then set, the file becomes `{"banner_c":true}` and the other two are gone for good. With a backup from the last completed save holding `banner_a` and `banner_b`, the load returns both, and setting `banner_c` writes all three.

The order in `Save` is what makes this work. I write the settings file first and copy it over the backup only once serialization and the flush have succeeded. While the main file is being written, the backup still holds the previous save; while the backup is being replaced, the main file is already complete. Copying the old file to the backup before writing would be the obvious alternative, but it has a trap: after a recovery the main file is still the damaged one, and that copy would destroy the good backup just before another risky write. Copying last means a damaged file never reaches the backup.

Writing to a temporary file and renaming it over the real one would also close the truncation window. I prefer the backup because it also helps when the settings file turns out unreadable for some other reason, where a rename leaves nothing to fall back on. The price is a second small file and one more copy per save, and as each save holds only a dictionary of booleans, that is cheap.

The stream has to be closed before `File.Copy` runs, because the copy opens the source without sharing it with a writer, and on Windows that fails while our write handle is open. I dispose the stream explicitly after the flush; the disposal that `using var` performs at the end of the scope is then a harmless repeat. If the copy itself fails, the existing catch swallows it, and by then the main file is already saved, so a backup problem never costs a save that works today.

On the reading side both files need the same parsing, so it moves into `ReadSettings`, which takes a path. It keeps the existing outcome for a file holding the JSON literal `null`, namely an empty dictionary, and builds the `ConcurrentDictionary` from the result through its constructor instead of a loop. It lets exceptions through, because `Load` needs them to know that the main file is unusable. `ReadBackup` wraps the same call and turns any failure, including a missing backup, into an empty dictionary, so with no usable backup the result is exactly what it is today.

A missing settings file is a different case from a damaged one. `Load` returns an empty cache when the file doesn't exist, and I keep that without looking at the backup. Someone who deletes the file to start afresh should get a fresh start and not have old flags return, so the comment there now says so. The stale backup is replaced at the next completed save.

Some limits remain. An existing installation has no backup until its first completed save under the new code, so an interruption of that very save still loses the settings as it does now. Recovery also returns the last completed save, so the value being written when the process died is lost. And `Flush` without forcing the data to disk means I am covering a process that dies, not promising anything about a power cut. I accept all three to keep the change small.

A test should save two keys, overwrite the settings file with truncated JSON, clear `_cache` by reflection as the existing tests already do, and expect both keys to read true. It should then set a third key, clear the cache again and expect all three, which proves that the recovered values are written back. Two more cases are worth pinning: with both files damaged the defaults come back without an exception, and with the settings file deleted but the backup present, the defaults come back too.

@@ -24,6 +24,11 @@
     private static string CacheLocation => Path.Combine(Constants.CachePath, "local_settings.json");
 
     /// <summary>
+    /// Gets the path of the copy of the last completed save, used when the settings file is unreadable.
+    /// </summary>
+    private static string BackupLocation => Path.Combine(Constants.CachePath, "local_settings.backup.json");
+
+    /// <summary>
     /// Gets or sets a value indicating whether the signed-out notification should be hidden.
     /// </summary>
     public static bool HideSignedOutNotification
@@ -130,12 +135,18 @@
             SaveLock.Wait();
             Directory.CreateDirectory(Constants.CachePath);
             // FileMode.Create truncates any existing file, so a shorter JSON leaves no stale bytes
-            // from an earlier, longer write.
+            // from an earlier, longer write. Until the write completes, the backup is the only
+            // whole copy of the settings.
             using var saveFile = new FileStream(CacheLocation, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
 
             // ToDictionary() is used here to shallow-copy the cache so the Dictionary overload of JsonSerializer.Serialize can be used to utilize the source generator so we are AOT compatible
             JsonSerializer.Serialize(saveFile, (_cache ?? new()).ToDictionary(), DictionaryStringBoolGenerationContext.Default.DictionaryStringBoolean);
             saveFile.Flush();
+
+            // The copy needs the file closed. It comes last, so a failed write never reaches the
+            // backup.
+            saveFile.Dispose();
+            File.Copy(CacheLocation, BackupLocation, overwrite: true);
         }
         catch (Exception)
         {
@@ -143,6 +154,29 @@
         finally
         {
             SaveLock.Release();
+        }
+    }
+
+    private static ConcurrentDictionary<string, bool> ReadSettings(string path)
+    {
+        using var saveFile = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // Returns null when the file holds the JSON literal null.
+        var result = JsonSerializer.Deserialize(saveFile, DictionaryStringBoolGenerationContext.Default.DictionaryStringBoolean);
+
+        // copy result into a concurrent dictionary for thread safety
+        return result is null ? new() : new(result);
+    }
+
+    private static ConcurrentDictionary<string, bool> ReadBackup()
+    {
+        try
+        {
+            return ReadSettings(BackupLocation);
+        }
+        catch (Exception)
+        {
+            // A missing or damaged backup leaves nothing to recover.
+            return new();
         }
     }
 
@@ -152,39 +186,25 @@
         {
             SaveLock.Wait();
             // With no file yet, every getter returns its default, so NotFirstRun reads false until
-            // it is first set.
+            // it is first set. The backup is not consulted here, so deleting the settings file
+            // still resets everything.
             if (!File.Exists(CacheLocation))
             {
                 _cache = new();
                 return _cache;
             }
 
-            using var saveFile = new FileStream(CacheLocation, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // Returns null when the file holds the JSON literal null.
-            var result = JsonSerializer.Deserialize(saveFile, DictionaryStringBoolGenerationContext.Default.DictionaryStringBoolean);
-            if (result is null)
-            {
-                _cache = new();
-                return _cache;
-            }
-
-            // copy result into a concurrent dictionary for thread safety
-            var concurrentCopy = new ConcurrentDictionary<string, bool>();
-            foreach (var pair in result)
-            {
-                concurrentCopy[pair.Key] = pair.Value;
-            }
-
-            _cache = concurrentCopy;
-            return concurrentCopy;
-        }
-        catch (Exception)
-        {
-            // Any read or parse error leaves an empty cache, and the next Save replaces the file
-            // with only the keys set since then.
-            _cache = new();
+            _cache = ReadSettings(CacheLocation);
             return _cache;
         }
+        catch (Exception)
+        {
+            // Any read or parse error falls back to the last completed save. Without a usable
+            // backup the cache is empty, and the next Save replaces the file with only the keys
+            // set since then.
+            _cache = ReadBackup();
+            return _cache;
+        }
         finally
         {
             SaveLock.Release();
